A building made of several parts can give each part the share of construction at which it is complete. It cannot say where that share begins. Every part therefore starts growing from zero at the same moment. A second storey with a limit of 1 climbs alongside the ground floor, when it should wait until the ground floor is done. We want each part to have an optional point in the whole construction where it starts, so parts can build one after another. Parts that leave it unset must behave exactly as they do today.

Today `SetProgress` turns the progress of the whole into this part's own progress by dividing by `PercentLimit` and clamping to 0..1. A limit of zero or below makes the part count as fully built. `IsBuilt` then follows from whether the part's progress has reached 1. So `PercentLimit` only decides where the part ends. Its window within the whole always runs from 0 to that limit. For a building of several parts, every part starts moving as soon as construction starts, and the parts only differ in how fast they finish.

That is the gap. The class summary speaks of "its share of the whole". But a share that always starts at 0 cannot describe parts that follow each other. A designer who wants the roof to appear only after the walls has no way to say so. The parts probably come from `GetComponentsInChildren<PCWorldViewBuilding>()` on the prefab and are all fed the same whole progress, so the window has to be set on the part itself.

I will add a serialized start share next to `PercentLimit`, defaulting to 0. The part's progress becomes the whole progress minus the start, divided by the width of the window (limit minus start), clamped to 0..1. With the default start of 0 the width is just `PercentLimit`, and the formula reduces to today's exactly. Existing prefabs and scenes see no change. Another option would be a separate "duration" field instead of a start. But the limit is already expressed as a point in the whole, and a start point in the same units is what a designer lays out when splitting a building into stages. Two points on one scale also can't drift apart when one of them is edited.

The degenerate window needs care. Today any `PercentLimit` of 0 or below means the part is always built, because of the `PercentLimit > 0f` test. When the width is not positive, the part is a step. If the start is at or below 0, I keep today's answer of 1 regardless of progress, so a zero-limit part with no start still behaves as before. This holds even for a negative progress coming through `SetRevertedProgress` with an input above 1. Otherwise the part is complete once the whole reaches its limit and empty before that. That fits a part meant to pop in at a given moment.

Here are two examples. Take a ground floor with limit 0.5 and an upper floor with start 0.5 and limit 1. At a whole progress of 0.25, the ground floor shows 0.5 both now and after the change. The upper floor today can only be given limit 1, so it shows 0.25. With its start set it shows Clamp01((0.25 − 0.5) / 0.5) = 0. At 0.75 the ground floor is 1 and built. The upper floor goes from 0.75 today to 0.5 with the window, and it reaches 1 only when the whole does.

Demolition needs nothing new. `SetRevertedProgress` still passes 1 minus the taken-away progress into `SetProgress`, so a part with a late start is the first to shrink away, which is the right mirror of construction. `ShowBuilded` sets everything to built and ignores the window, which stays correct. `isOverride` keeps passing through untouched.

To keep the inspector from producing nonsense, I add an `OnValidate` that clamps the start into 0..`PercentLimit`, with a floor of 0. I deliberately leave `PercentLimit` itself unclamped. Existing assets may hold values I shouldn't silently rewrite when they're opened in the editor, and the runtime path already copes with any limit. The class summary and the comments on `PercentLimit` and `SetProgress` need updating so they talk about a window within the whole rather than a share that starts at zero.

A test should check three things. First, with the start left at 0, the part's progress matches the old formula for a spread of limits and progresses, including a limit of 0 and a negative progress. Second, a part with start 0.5 and limit 1 reports 0 and not built up to a whole progress of 0.5, exactly 0.5 at 0.75, and built at 1. Third, a zero-width window at 0.6 flips from 0 to 1 exactly when the whole reaches 0.6.

Callers only read `WorldViewBuildings` as an array of these components and call the existing methods. No signatures change, and the new field is additive to the serialized data, so stored prefabs load with the old behaviour.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The look of a building in the world: the part of its model shown for its mode, how far
-    /// its construction shows (up to its share of the whole, for a building of several parts),
+    /// its construction shows (within its share of the whole, for a building of several parts),
     /// and its special effect.
     /// </summary>
     public class PCWorldViewBuilding : MonoBehaviour
@@ -25,6 +25,12 @@
         public List<ModeVisual> Modes = new List<ModeVisual>();
         public GameObject SpecialFX;
         public Transform SpecialFXPivot;
+
+        /// <summary>
+        /// The share of the whole construction at which this part starts to show. With the default
+        /// of 0, the part grows from the very start of the construction.
+        /// </summary>
+        public float PercentStart = 0f;
 
         /// <summary>
         /// The share of the whole construction at which this part is complete.
@@ -60,11 +66,22 @@
         public void Init() => Initialized = true;
 
         /// <summary>
-        /// Shows the construction at the progress of the whole, scaled to this part's share.
+        /// Shows the construction at the progress of the whole, scaled to this part's share:
+        /// empty until the whole reaches PercentStart, complete once it reaches PercentLimit.
+        /// A part with no width to its share shows complete at once if it starts at 0, and
+        /// otherwise from the moment the whole reaches its limit.
         /// </summary>
         public void SetProgress(float progress, bool isOverride)
         {
-            Progress = Mathf.Clamp01(PercentLimit > 0f ? progress / PercentLimit : 1f);
+            float share = PercentLimit - PercentStart;
+            if (share > 0f)
+            {
+                Progress = Mathf.Clamp01((progress - PercentStart) / share);
+            }
+            else
+            {
+                Progress = PercentStart <= 0f || progress >= PercentLimit ? 1f : 0f;
+            }
             IsBuilt = Progress >= 1f;
         }
 
@@ -78,5 +95,13 @@
             Progress = 1f;
             IsBuilt = true;
         }
+
+        /// <summary>
+        /// Keeps the start of the share between 0 and the limit of this part.
+        /// </summary>
+        private void OnValidate()
+        {
+            PercentStart = Mathf.Clamp(PercentStart, 0f, Mathf.Max(0f, PercentLimit));
+        }
     }
 }
